The ask-life popup can show the wrong invite and select-all state once a player has more friends than there are list rows. It decides this from the recycled row toggles, which cover at most 20 friends. It also never rechecks the invite button after a send. Both controls should reflect every friend's stored check state, so invite is never wrongly disabled, enabled or shown as all-selected.

OnToggleChanged stores each friend's check state in toggleInvitableFriends. Then, when isReadyFriendList is set, it decides the invite button and the select-all toggle by scanning dynamicScrollRect.GetComponentsInChildren<Toggle>(true). Those toggles belong to the pooled item objects, and there are at most 20 of them however many friends the map holds. With a long list, the scan sees only the friends those objects currently show, and the map, which is the real source of truth, is ignored. The flag names also read backwards: falseExist is set when a toggle is on.

Take 25 friends, all checked, with the 20 item objects showing rows 0 to 19. If the player unchecks those 20, then after the last one the scan finds no toggle on and disables buttonInvite and ButtonAni, although rows 20 to 24 are still true in the map. Now take the same 25 friends after select-all was turned off and the player checks rows 0 to 19. The scan finds every item toggle on and sets toggleCheckAll.isOn to true, while five friends remain unchecked. I will base both decisions on the map. One helper reports whether any friend is checked and another whether all are. In the first example invite then stays enabled, and in the second select-all stays off. I keep the isReadyFriendList guard and the unconditional toggleCheckAll.isOn = false in the uncheck branch as they are, so only the source of the decision changes.

The second gap is in CallBackAppRequest. It removes the sent ids, rebuilds the items and sets isReadyFriendList back to true, but it never touches buttonInvite or ButtonAni. Unchecked friends are never sent, so they always remain. If there are 15 friends with 5 checked and the 5 are sent, the 10 left are all unchecked, yet invite stays interactable and animated. Pressing it then does nothing, because OnPressButtonInvite returns when it collects no checked ids. After the rebuild I will set the button and its animation from the any-checked helper. I leave toggleCheckAll alone there. The friends that remain keep the check states they had before the send, so select-all is already consistent, and setting it could fire its own handler.

I considered updating the scan to consult the map only for rows without an item object. That still mixes two sources, and recycled objects can fire OnToggleChanged during rebinding, so the item toggles are a poor authority. Reading the map alone is simpler, and it matches how OnPressButtonInvite already picks ids. An empty map would make the all-checked helper return true, but both call sites run only after a non-empty list is built. CallBackAppRequest closes the popup before it reaches the rebuild when no friends are left.

A test should build more than 20 friends and uncheck every one shown by an item object while off-screen friends stay checked. Invite should remain interactable. It should check all the shown rows while others stay unchecked and confirm select-all stays off. It should also send only the checked subset and confirm invite becomes non-interactable when only unchecked friends remain.

@@ -269,21 +269,15 @@
         //  체크해 제
         if (toggle == false)
         {
-            // Unchecking any friend turns select-all off; the scan below checks the toggles of the
-            // existing item objects, including inactive ones.
+            // Unchecking any friend turns select-all off; the check below reads the stored state of
+            // every friend, not only the ones shown by the pooled item objects.
             toggleCheckAll.isOn = false;
 
             if (isReadyFriendList)
             {
-                bool falseExist = false;
-                foreach (Toggle tog in dynamicScrollRect.GetComponentsInChildren<Toggle>(true))
+                if (IsAnyFriendChecked() == false)
                 {
-                    if (tog.isOn == true)
-                        falseExist = true;
-                }
-                if (falseExist == false)
-                {
-                    // When no item toggle is on, invite is disabled and its animation stopped.
+                    // When no friend is checked, invite is disabled and its animation stopped.
                     buttonInvite.interactable = false;
                     ButtonAni.enabled = false;
                 }
@@ -293,20 +287,13 @@
         if (toggle == true)
         {
             // Checking any friend re-enables invite; select-all is turned on again only if every
-            // item toggle is on.
+            // friend in the stored state is checked.
             buttonInvite.interactable = true;
             ButtonAni.enabled = true;
 
             if (isReadyFriendList)
             {
-                bool trueExist = false;
-                foreach (Toggle tog in dynamicScrollRect.GetComponentsInChildren<Toggle>(true))
-                {
-                    if (tog.isOn == false)
-                        trueExist = true;
-                }
-
-                if (trueExist == false)
+                if (AreAllFriendsChecked() == true)
                 {
                     toggleCheckAll.isOn = true;
                 }
@@ -456,7 +443,34 @@
             // Reinitialises the scroll rect with the reduced count.
             dynamicScrollRect.Init(this, 0, listObj, 0, invitableFriends.Count, ItemHeightSize, ItemHeightSpacing, 1, 0f, 0f, ItemHeightSize, false);
             isReadyFriendList = true;
-        }
+
+            // The friends left may all be unchecked, so invite follows the stored check state.
+            bool anyChecked = IsAnyFriendChecked();
+            buttonInvite.interactable = anyChecked;
+            ButtonAni.enabled = anyChecked;
+        }
+    }
+
+    //****************************************************************** IsAnyFriendChecked
+    bool IsAnyFriendChecked()
+    {
+        foreach (bool check in toggleInvitableFriends.Values)
+        {
+            if (check == true)
+                return true;
+        }
+        return false;
+    }
+
+    //****************************************************************** AreAllFriendsChecked
+    bool AreAllFriendsChecked()
+    {
+        foreach (bool check in toggleInvitableFriends.Values)
+        {
+            if (check == false)
+                return false;
+        }
+        return true;
     }
 
     //****************************************************************** OnClickPermissionOK 권한 확인 Call Back
